When a CloudContent policy value already exists but is not a plain number or text, its rendering is useless. Binary data comes out as "Binary System.Byte[]", a multi-string as "MultiString System.String[]", a DWORD of 0xFFFFFFFF as "DWORD -1", and an empty string as a bare kind name. That text is meant to tell the compatibility checks what is already set. It should show the actual data: readable bytes, with long ones shortened and their total size given, the individual strings, unsigned numbers, and a clear mark for empty or unreadable data. Ordinary renderings such as "DWORD 1" and "String x" must stay as they are.

ReadExistingPolicyValue ends by turning a registry value into one line of text. It has two cases: a value of kind DWord whose data is an int becomes "DWORD" plus the number, and everything else becomes the kind followed by the raw object. The second case relies on the object's own string conversion, which is only useful when the object is a string or a number.

The registry API does not always return such an object. Binary data arrives as a byte array and a multi-string as a string array, and neither has a meaningful conversion. A Binary value holding the bytes 01 00 therefore gives "Binary System.Byte[]" today, which is the same text any other binary content would give. With the new lines it gives "Binary 01 00". A MultiString holding 1 and 0 gives "MultiString System.String[]" today and MultiString "1", "0" afterwards.

The DWORD case has a quieter fault. The registry treats the number as unsigned, but .NET hands it over as a signed int, so 0xFFFFFFFF becomes "DWORD -1", a number that registry tools do not normally show for it. Reinterpreting the bits as uint gives "DWORD 4294967295". The same applies to a QWORD, which arrives as a long and becomes a ulong. For anything from 0 up to the signed maximum the digits are identical, so "DWORD 1" stays "DWORD 1". That matters because the text goes to evaluators, and they may compare it as well as display it; I still have to check that, but the ordinary values are safe either way.

Empty data also deserves a word of its own. An empty string currently yields "String " with a trailing space, which looks like a formatting slip and not a fact about the machine. I render empty strings, empty arrays and zero-length binary as "(empty)". A null object is different: the method has already found the value name, so null means that the data was not returned in a usable form, for example for a kind .NET does not map, or because the value vanished in between. Calling that empty would be a guess, so it says "(no readable data)".

I considered returning null for every kind other than DWORD, since the policy is presumably meant to be a DWORD. That would be wrong: the method uses null to mean that the key or value is absent, and an odd value left by some other tool is just the situation worth describing. Throwing would be worse still, because the job here is to describe the state, not to judge it. So the kind stays in front and only the data portion is formatted properly.

The data formatting goes into its own function that takes the raw object and switches on its runtime type, not on the registry kind. The two do not always agree: an oversized DWORD can come back as something other than an int. The label keeps the present rule, with "DWORD" in capitals only when the kind is DWord and the data is an int, and the plain kind name otherwise, so no existing label changes spelling.

Binary data has no natural upper size, and this text probably ends up in a message a person reads. I cap the hex at 16 bytes and append the total length when there is more, so a 20-byte value shows its first 16 bytes, then "... (20 bytes)". Exactly 16 bytes is shown whole. Multi-string items are quoted, so an empty item or one containing a comma remains distinguishable. Ordinary strings are left unquoted because "String x" is the documented form.

Tests should pin the text for DWORD 0, 1 and 0xFFFFFFFF, a plain string and an empty one, a multi-string with an empty item, and binary data of 0, 16 and 17 bytes. The formatting function needs no registry access, which makes those cases cheap if it is reachable from a test. The comment on the final return gives examples of the output, so it has to describe the new forms, and the summary at the top should say what the rendered text contains.

@@ -3,7 +3,8 @@
  * when they can. Both public methods read the edition and build from the CurrentVersion key and
  * pass them, with an existing CloudContent policy value rendered as text, to compatibility
  * evaluators. The cloud-optimized-content check first requires the consumer-features check to
- * pass, then applies its own build threshold.
+ * pass, then applies its own build threshold. The rendered text names the registry kind and shows
+ * the data itself, whatever the kind, so an unexpected value can be recognised from it.
  */
 using Molds.Core.Privacy;
 using Microsoft.Win32;
@@ -16,6 +17,8 @@
     private const string CurrentVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     private const string ConsumerPolicyPath = @"SOFTWARE\Policies\Microsoft\Windows\CloudContent";
     private const string ConsumerPolicyValueName = "DisableWindowsConsumerFeatures";
+    // Longer binary data is cut to this many bytes, followed by its total size.
+    private const int MaximumRenderedBytes = 16;
 
     public static string? GetUnavailableReason()
     {
@@ -63,6 +66,27 @@
         return (edition, build);
     }
 
+    // Renders the data without its kind. The registry stores DWORD and QWORD data unsigned, but
+    // .NET returns int and long, so both are reinterpreted before they are written out.
+    private static string FormatPolicyData(object? raw) => raw switch
+    {
+        null => "(no readable data)",
+        int dword => unchecked((uint)dword).ToString(CultureInfo.InvariantCulture),
+        long qword => unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture),
+        string { Length: > 0 } text => text,
+        // Quotes keep empty items and items that contain a comma distinguishable.
+        string[] { Length: > 0 } items => string.Join(", ", items.Select(item => $"\"{item}\"")),
+        byte[] { Length: > 0 } bytes => FormatBytes(bytes),
+        _ => "(empty)"
+    };
+
+    private static string FormatBytes(byte[] bytes)
+    {
+        int renderedLength = Math.Min(bytes.Length, MaximumRenderedBytes);
+        string hex = BitConverter.ToString(bytes, 0, renderedLength).Replace('-', ' ');
+        return bytes.Length > renderedLength ? $"{hex} ... ({bytes.Length} bytes)" : hex;
+    }
+
     private static string? ReadExistingPolicyValue(string valueName)
     {
         using RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ConsumerPolicyPath);
@@ -75,8 +99,9 @@
 
         object? raw = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         RegistryValueKind kind = key.GetValueKind(valueName);
-        // A DWORD 1 becomes "DWORD 1"; any other kind is shown as kind and raw value, for example
-        // a string value x gives "String x".
-        return kind == RegistryValueKind.DWord && raw is int dword ? $"DWORD {dword}" : $"{kind} {raw}";
+        // A DWORD 1 becomes "DWORD 1"; any other kind is shown as kind and formatted data, for
+        // example a string value x gives "String x" and the bytes 1 and 0 give "Binary 01 00".
+        string label = kind == RegistryValueKind.DWord && raw is int ? "DWORD" : kind.ToString();
+        return $"{label} {FormatPolicyData(raw)}";
     }
 }
